The profile popup shows stale data. Name, join date, records, level, experience and photo are filled only the first time the popup appears. If the same object is hidden and shown again, it still displays the old values, even when the stored profile has moved on, and a photo whose loading was cut short by closing never arrives.

Every time the popup is shown, it should display the player's current stored profile and load the photo again. The first showing should look as it does today, the text formats should stay as they are, and each button should still react once per click.

The popup reads the stored profile in `InitFields`, and the only call to that method is in `Start`. Unity runs `Start` once in the life of a component, so hiding the object and activating it again does not bring the code back. The header comment says as much: the values do not refresh when the object is re-enabled. That is a poor fit for a window that a player may open many times in one session, because level, experience and best results are the things that move while playing.

A concrete case: the table has 10 levels, the player is at level 3 with 250 xp, and `levels[3].xp` is 400. The first opening shows level 3 with the name at `levels[2]`, and the experience text is `ConvertMoney(-250, 0)`, a slash, then `ConvertMoney(-400, 0)`. The player closes the popup, reaches level 4 with 420 xp, and opens it again. Today the labels are untouched, so they still describe level 3 and 250 xp. With a refill on enable, the level label shows 4 with the name at `levels[3]`, and the experience text uses 420 over the threshold at `levels[4]`.

The photo has a second problem with the same root. It loads in a coroutine started on this component, and Unity stops a component's coroutines when its game object is deactivated. If the player closes the popup before the load finishes, the load dies, and since `Start` never runs again nothing restarts it. Refilling on each showing cures that too, provided the photo is part of the refill and not left behind in `Start`.

The natural hook is `OnEnable`, but simply moving the fill there changes the first opening. Unity calls `OnEnable` before `Start`, and by then other objects coming up in the same frame may not have run their own `Start`. The fill leans on several singletons and on `Provider.Instance`, and I have no proof that all of them are ready that early. So I keep the first fill in `Start`, exactly when it happens now, and let `OnEnable` refill only once `Start` has finished. A private `started` flag carries that, and it also prevents a double fill on the first showing.

Button registration must not travel with the refill. The handlers are attached with `InitButtons`, and calling it on each enable would attach them again, so one click would open a page twice, then three times. An alternative is to attach in `OnEnable` and detach in `OnDisable`, but that adds a pair of methods to keep in step for no gain. Leaving `InitButtons` in `Start` keeps the one-time registration that the header already promises.

I also considered `InitMessage`, which the popup interface provides, as the place to refresh. I do not know that it is called on every showing, nor whether it comes before or after activation, so tying freshness to it would be a guess. Polling in `Update` would keep the values live while the window is open, but it would format every string each frame for data that matters mostly at opening. Refreshing on showing is the right scope.

Since the fill now runs repeatedly, I want it readable as a set of small steps. The present body repeats the full path through `Singleton<PlayerHolder>.Instance.userProfile.info` in nearly every statement, and the level lookup chains that together with the path to the configuration table in one very long line. I split it into the player's details, the records, the level with its experience, and the photo, each taking its source into a local first. Using `var` for those locals keeps the types where they are declared. The expressions reaching the labels are the same ones, including the negated amounts handed to `ConvertMoney`.

The level rules stay exactly as they are. The name comes from `levels[level - 1]`, and the next threshold is read at `levels[level]` only while the level is below `Count`. With 10 levels, level 9 reads index 9, and level 10 falls to the branch that shows only the current xp. A player who reaches the top between two showings therefore loses the slash and the threshold on the second one, because the whole text is assigned anew and not extended.

Grouping moves buddies and country ahead of the level lookup. For a valid profile that has no visible effect, as all the labels are assigned within one call. For a level outside the table the lookup still throws, as it does now, and I leave that alone; the only difference is that those two labels are already assigned when it happens. An exception in the first fill also still keeps `InitButtons` from running, and `started` stays false in that case.

Repeated photo loads need one precaution. Deactivating the game object stops a running load, but disabling only the component does not, so a quick disable and enable could leave two loads writing to the same object, with the older one possibly finishing last. Calling `StopAllCoroutines` before starting the new load rules that out for coroutines running on this component, and the photo is the only thing I start here. I do not skip the load when the photo value is unchanged, because nothing here tells me whether the earlier attempt succeeded. The cost is one more load per showing, which `DataLoadManager` may or may not cache; that is worth checking.

Two other assumptions deserve a check in the running game. The popup is probably hidden and shown as the same object; if it is instantiated anew each time, `Start` already covers it and the new path is simply idle. The text meshes should also redraw when `text` is assigned later in their life, which is probably how this toolkit version behaves.

A play mode test should open the popup, change the stored level and experience, toggle the object, and expect the new texts. It should also confirm that the first showing fills once, that one click after several showings opens its page once, that closing during a photo load leads to a fresh load on the next showing, and that reaching the last level drops the threshold.

@@ -1,8 +1,8 @@
 /*
  * Fills a profile popup from the player's stored profile and the level table in the configuration,
- * and routes three buttons to ProfileController pages. Fields and button handlers are set once in
- * Start, so the values shown do not refresh when the object is re-enabled, and handlers are never
- * added twice.
+ * and routes three buttons to ProfileController pages. Fields are first filled in Start and filled
+ * again each time the object is re-enabled, so every showing reflects the stored profile. Button
+ * handlers are set once in Start and are never added twice.
  */
 namespace RalriRen
 {
@@ -40,44 +40,89 @@
         [SerializeField]
         private Transform photo;
 
+        // True once Start has filled the fields and hooked up the buttons.
+        private bool started;
+
         private void Start()
         {
-            InitFields();
+            RefreshFields();
             InitButtons();
+            this.started = true;
         }
 
-        private void InitFields()
+        private void OnEnable()
         {
-            this.playerName.text = Singleton<PlayerHolder>.Instance.userProfile.info.name;
+            // The first OnEnable comes before Start, which does the first fill itself.
+            if (this.started)
+            {
+                RefreshFields();
+            }
+        }
+
+        private void RefreshFields()
+        {
+            RefreshPlayer();
+            RefreshRecords();
+            RefreshLevel();
+            RefreshPhoto();
+        }
+
+        private void RefreshPlayer()
+        {
+            var info = Singleton<PlayerHolder>.Instance.userProfile.info;
+
+            this.playerName.text = info.name;
             // The join date comes from a timestamp and is shown in the current culture's short
             // date format.
-            this.playerSince.text = Provider.Instance.ApplicationManager.FromTimestamp(Singleton<PlayerHolder>.Instance.userProfile.info.createTime).ToShortDateString();
-            this.maxGain.text =  Provider.Instance.Helper.ConvertMoney(-Singleton<PlayerHolder>.Instance.userProfile.stats.common.max_gain, 0);
-            this.maxChips.text = Provider.Instance.Helper.ConvertMoney(-Singleton<PlayerHolder>.Instance.userProfile.info.max_amount, 0);
+            this.playerSince.text = Provider.Instance.ApplicationManager.FromTimestamp(info.createTime).ToShortDateString();
+            this.buddies.text = info.buddies;
+            this.country.text = info.country;
+        }
+
+        private void RefreshRecords()
+        {
+            var profile = Singleton<PlayerHolder>.Instance.userProfile;
+
+            this.maxGain.text = Provider.Instance.Helper.ConvertMoney(-profile.stats.common.max_gain, 0);
+            this.maxChips.text = Provider.Instance.Helper.ConvertMoney(-profile.info.max_amount, 0);
+        }
+
+        private void RefreshLevel()
+        {
+            var info = Singleton<PlayerHolder>.Instance.userProfile.info;
+            var levels = Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels;
+
             // Levels count from 1 while the table counts from 0: level 3 shows the name at
             // levels[2], so level must be between 1 and the table's Count.
-            this.level.text = Singleton<PlayerHolder>.Instance.userProfile.info.level.ToString() + "  " + Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userProfile.info.level - 1].name;
-            this.buddies.text = Singleton<PlayerHolder>.Instance.userProfile.info.buddies;
-            this.country.text = Singleton<PlayerHolder>.Instance.userProfile.info.country;
+            this.level.text = info.level.ToString() + "  " + levels[info.level - 1].name;
 
-            int xp = Singleton<PlayerHolder>.Instance.userProfile.info.experience;
+            int xp = info.experience;
             
             // The next threshold sits at levels[level], and this guard keeps that index inside the
             // list. At level 3 with 10 levels the text is the current xp over levels[3].xp; at the
             // top level only the current xp is shown.
-            if (Singleton<PlayerHolder>.Instance.userProfile.info.level < Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels.Count)
+            if (info.level < levels.Count)
             {
-                int nextXp = Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userProfile.info.level].xp;
+                int nextXp = levels[info.level].xp;
                 this.exp.text = Provider.Instance.Helper.ConvertMoney(-xp, 0) + @"/" + Provider.Instance.Helper.ConvertMoney(-nextXp, 0);
             }
             else
             {
                 this.exp.text = Provider.Instance.Helper.ConvertMoney(-xp, 0);
             }
+        }
+
+        private void RefreshPhoto()
+        {
+            var info = Singleton<PlayerHolder>.Instance.userProfile.info;
+
+            // A load from an earlier showing survives when only the component was disabled. Stop it
+            // so that it cannot finish late and overwrite the newer photo.
+            StopAllCoroutines();
 
             // The photo loads in a coroutine on this component, after the text fields are already
-            // set.
-            StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(Singleton<PlayerHolder>.Instance.userProfile.info.photo, photo.gameObject));
+            // set. Deactivating the object ends the load, and the next showing starts it again.
+            StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(info.photo, photo.gameObject));
         }
 
         private void InitButtons()
